When the practice race panel opens on a tier in which the player owns no car, it shows a car count of zero, and the player has to page through tiers to find a usable one. The panel should instead open on the closest open tier that has an owned car. A tier that already has one must stay selected, as must the current tier if no open tier qualifies.

When the panel is shown, Show goes straight to CheckChoose and takes nowTier as it stands. SetCarNum then walks CRCarManager.ownCars, compares each configured car_tier with nowTier and writes the total to labCarNum. Nothing at opening time asks whether that total is zero. A player who owns no car in the selected tier therefore lands on a selection with a count of 0, although another tier may be perfectly usable. Starting a race from there is probably refused, since a practice run needs a car of that tier.

The count exists only for nowTier and is tied to the nCarNum field and the label, so I can't ask about another tier without disturbing the display. I pull the loop out into CountCars, which takes a tier and returns a number, and SetCarNum keeps its job of filling nCarNum and the label from it. FindPlayableTier then looks outwards from nowTier one step at a time and returns the first tier with an owned car. Show calls it only when the current tier counts zero, before CheckChoose, so the panel is drawn once with the final tier.

I considered always jumping to the highest tier with a car, but that would override a selection that works. I also considered making paging skip empty tiers, but a player may want to look at the reward of a tier before buying a car for it. Limiting the move to the moment of opening leaves browsing alone. When two tiers are equally far away the lower one wins, as it is the more modest default.

Take NowOpenTier at 4, nowTier at 1, and one car each in tiers 3 and 4. Today the panel opens on tier 1 and labCarNum reads 0. With the change, step 1 tries tier 2 and finds nothing, step 2 finds tier 3, and the label reads 1. With nowTier at 3 and cars only in tiers 2 and 4, the present code again shows 0, while the new code picks 2. If nowTier is 1 and a tier 1 car is owned, the condition in Show is false and the panel opens as before. That matters because a scripted test clicks btnnandu1 on this panel, most likely as part of the beginner flow.

The upward search stops at NowOpenTier, so a car in a tier that isn't open yet never pulls the selection there. The downward search stops at 1. If no open tier has a car, the method returns nowTier and the zero count still shows. The search relies on nowTier lying between 1 and the open tier, which probably holds but should be checked against the paging code. A test should pin down the untouched selection, the tie going to the lower tier, the closed tier being ignored, and the case without any match.

@@ -48,6 +48,10 @@
 		base.Show (bshow);
 		
 		if (bshow) {
+			// Do not open on a tier without an owned car when another open tier has one.
+			if (CountCars (nowTier) == 0) {
+				nowTier = FindPlayableTier ();
+			}
 			CheckChoose();
 		}
 	}
@@ -92,14 +96,40 @@
 	
 	public void SetCarNum ()
 	{
-		nCarNum = 0;
+		nCarNum = CountCars (nowTier);
+		labCarNum.text = nCarNum + "";
+	}
+	
+	/// <summary>
+	/// Counts owned cars whose configured tier equals the given tier.
+	/// </summary>
+	private int CountCars (int tier)
+	{
+		int num = 0;
 		foreach (uint i in CRCarManager.ownCars.Keys) {
-			// Counts owned cars whose configured tier equals the selected tier.
-			if ((int)CRConfigManager.cfg_Cars [i].car_tier == nowTier) {
-				nCarNum++;	
+			if ((int)CRConfigManager.cfg_Cars [i].car_tier == tier) {
+				num++;
 			}
 		}
-		labCarNum.text = nCarNum + "";
+		return num;
+	}
+	
+	/// <summary>
+	/// Finds the open tier closest to nowTier that has an owned car, the lower one on a tie.
+	/// Returns nowTier when there is none.
+	/// </summary>
+	private int FindPlayableTier ()
+	{
+		int openTier = CRPlayerManager.NowOpenTier;
+		for (int step = 1; step < openTier; step++) {
+			if (nowTier - step >= 1 && CountCars (nowTier - step) > 0) {
+				return nowTier - step;
+			}
+			if (nowTier + step <= openTier && CountCars (nowTier + step) > 0) {
+				return nowTier + step;
+			}
+		}
+		return nowTier;
 	}
 	
 	public void OnButtonClick (GameObject go)
